The span grid packs its cells edge to edge: neighbouring items touch horizontally and rows sit directly on top of each other. The only way to get a gap today is a margin on every item, which also shrinks items on the outer edges and stops wide items from lining up with the cells below them. The panel should support a horizontal gap between columns and a vertical gap between rows, both defaulting to none. A spanning item should cover the gaps it crosses so columns stay aligned, and negative or infinite gaps should be rejected.

Today the panel splits its width evenly. MeasureOverride uses `availableSize.Width / columns` as the cell width, or 100 when the width is unbounded. ArrangeOverride uses `finalSize.Width / columns`. An item that spans n cells gets `unit * n`, and ArrangeRow moves `x` forward by exactly that amount. Nothing separates one cell from the next, and rows are stacked by adding each `rowHeight` straight onto the running total. A flyout built on this panel has tiles that touch, so spacing has to come from somewhere else.

A margin on each item is the obvious workaround, and it is poor here. A uniform margin leaves a gap at the outer edge of the grid as well as between cells. Worse, an item that spans two cells has the same margin as a one-cell item, so its inner edges do not line up with the cells of the rows around it. The gap belongs to the grid, so the panel should own it.

I want two new dependency properties, `ColumnSpacing` and `RowSpacing`. Both are doubles that default to 0.0, so existing layouts come out exactly as they do now. Both use AffectsMeasure, like `Columns`, because both change the size the panel reports. A validate callback accepts only finite, non-negative values. NaN fails the `d >= 0` test, so it is rejected too. A negative gap would make items overlap, and an infinite one would make every size infinite. Rejecting these at the property is simpler than clamping in both layout passes.

The geometry takes two small helpers, used by both passes so they cannot drift apart. The cell width is the available width minus `spacing * (columns - 1)`, divided by `columns`. It is floored at 0, so a gap wider than the panel gives zero-width cells rather than negative ones, which WPF would reject in Measure and Arrange. An item spanning n cells is `unit * n + spacing * (n - 1)` wide. It covers the n - 1 gaps it crosses, so its edges fall exactly on the edges of the cells in other rows.

Take a width of 400, 4 columns and a ColumnSpacing of 8. The cell width becomes (400 - 24) / 4 = 94. One-cell items start at x = 0, 102, 204 and 306, and the last one ends at 400. A span-2 item is 94 * 2 + 8 = 196 wide, which runs from 0 to 196. That matches the right edge of the second one-cell item in a neighbouring row. Under the present lines every cell is 100, an item spanning two cells is 200, and there is no gap at all.

The row-breaking rule itself does not change. Measure and arrange still break when `used + span > columns`, and the comment in ArrangeOverride about repeating the rule stays true. Only the sizes move. In MeasureOverride the break now adds `rowHeight + rowSpacing` to `totalHeight`, and the final row after the loop still adds only `rowHeight`. So the gap appears between rows, never after the last one. ArrangeOverride does the same with `top`. Rows of height 30 and 40 with a RowSpacing of 6 report a height of 76 and place the second row at y = 36. Today they report 70 and the second row sits at 30.

A break can only happen after a row that already holds something. `SpanOf` clamps every span to at most `columns`, so when `used` is 0 the condition `used + span > columns` is false. An empty panel still reports a height of 0, and a single row gets no row spacing. For a similar reason the old comment in ArrangeOverride, which says the final flush arranges nothing when there are no children, stays correct.

In ArrangeRow the loop now computes the span width once. It arranges the child at that width and then moves `x` forward by the width plus `columnSpacing`. The trailing gap after the last item in a row is never used for placement, so it does not matter. A row with empty columns at the end just leaves those cells blank, as it does today.

The unbounded-width case in MeasureOverride needs care. The cell still falls back to 100, but the reported width has to include the gaps. Otherwise the parent would hand back a width too narrow for the cells measured at 100. I report the span width of the full grid, `SpanWidth(unit, columns, columnSpacing)`. With 4 columns and no spacing that is still 400, so the existing comment only needs a small clarification. With a spacing of 8 it is 424. When that width comes back in arrange, the cell width works out to (424 - 24) / 4 = 100. Measure and arrange therefore agree.

I considered applying the gaps as extra space inside each cell. That keeps the divisor simple, but it wrongly puts half a gap at the outer edges, the same problem as margins. I also considered a single `Spacing` property. Separate row and column values cost little, and tiles are often wider than they are tall, so separate values give a better result.

The class remarks say a spanning item is "as wide as that many cells". Once gaps exist that is no longer the whole story, so I extend that sentence to say the item also covers the gaps between those cells. I also note that rows are separated by the row spacing. The comment on the unbounded fallback changes to say that 400 is the figure with no spacing.

Tests should pin down several things. The defaults reproduce the old layout: 400 wide, 4 columns, cells at 0, 100, 200 and 300. With ColumnSpacing 8 the cells land at 0, 102, 204 and 306 at width 94, and a span-2 item is 196 wide. Two rows of 30 and 40 with RowSpacing 6 give a desired height of 76, and the second row starts at 36. A single row gains no extra height. Unbounded measure reports 424 for 4 columns with spacing 8. A spacing larger than the width yields zero-width cells instead of an exception. Setting either property to -1, NaN or positive infinity throws an ArgumentException.

@@ -8,9 +8,11 @@
 /// </summary>
 /// <remarks>
 /// Every cell has the same width, but an item whose span is greater than one is
-/// as wide as that many cells. Items are laid out a row at a time: an item that
-/// would not fit in the space left on a row starts a new row, leaving any
-/// leftover columns empty. Rows are sized to their tallest item.
+/// as wide as that many cells together with the column gaps between them, so it
+/// lines up with the cells of other rows. Items are laid out a row at a time: an
+/// item that would not fit in the space left on a row starts a new row, leaving
+/// any leftover columns empty. Rows are sized to their tallest item and are
+/// separated by the row spacing.
 /// </remarks>
 public sealed class SpanGridPanel : Panel
 {
@@ -24,6 +26,34 @@
         set => SetValue(ColumnsProperty, value);
     }
 
+    public static readonly DependencyProperty ColumnSpacingProperty =
+        DependencyProperty.Register(nameof(ColumnSpacing), typeof(double), typeof(SpanGridPanel),
+            new FrameworkPropertyMetadata(defaultValue: 0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsValidSpacing);
+
+    /// <summary>The horizontal gap between neighbouring cells.</summary>
+    public double ColumnSpacing
+    {
+        get => (double)GetValue(ColumnSpacingProperty);
+        set => SetValue(ColumnSpacingProperty, value);
+    }
+
+    public static readonly DependencyProperty RowSpacingProperty =
+        DependencyProperty.Register(nameof(RowSpacing), typeof(double), typeof(SpanGridPanel),
+            new FrameworkPropertyMetadata(defaultValue: 0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsValidSpacing);
+
+    /// <summary>The vertical gap between neighbouring rows.</summary>
+    public double RowSpacing
+    {
+        get => (double)GetValue(RowSpacingProperty);
+        set => SetValue(RowSpacingProperty, value);
+    }
+
+    // A gap must be finite and not negative; NaN fails the comparison as well.
+    private static bool IsValidSpacing(object value) =>
+        value is double d && d >= 0 && !double.IsInfinity(d);
+
     private static int SpanOf(UIElement child, int columns)
     {
         // Only children whose DataContext is a FlyoutItemViewModel can span; every other child
@@ -34,14 +64,26 @@
         return Math.Clamp(span, 1, columns);
     }
 
+    // The width of one cell once the gaps between the columns are taken out of the total width.
+    // Spacing wider than the panel leaves cells of width 0 rather than negative.
+    private static double UnitOf(double width, int columns, double spacing) =>
+        Math.Max(0, (width - spacing * (columns - 1)) / columns);
+
+    // An item spanning several cells also covers the gaps between them, so it lines up with the
+    // cells of the rows above and below.
+    private static double SpanWidth(double unit, int span, double spacing) =>
+        unit * span + spacing * (span - 1);
+
     protected override Size MeasureOverride(Size availableSize)
     {
         int columns = Math.Max(1, Columns);
-        // When the width is unbounded, each cell falls back to 100, so 4 columns report a width of
-        // 400.
+        double columnSpacing = ColumnSpacing;
+        double rowSpacing = RowSpacing;
+        // When the width is unbounded, each cell falls back to 100, so 4 columns with no spacing
+        // report a width of 400.
         double unit = double.IsInfinity(availableSize.Width)
             ? 100
-            : availableSize.Width / columns;
+            : UnitOf(availableSize.Width, columns, columnSpacing);
 
         double totalHeight = 0;
         double rowHeight = 0;
@@ -54,27 +96,32 @@
             // it starts a new row and leaves one column empty.
             if (used + span > columns)
             {
-                totalHeight += rowHeight;
+                // Rows are separated by the row spacing; the last row is not followed by one.
+                totalHeight += rowHeight + rowSpacing;
                 rowHeight = 0;
                 used = 0;
             }
 
             // Height is unbounded so the child reports its natural height, which sets the height
             // of the row.
-            child.Measure(new Size(unit * span, double.PositiveInfinity));
+            child.Measure(new Size(SpanWidth(unit, span, columnSpacing), double.PositiveInfinity));
             rowHeight = Math.Max(rowHeight, child.DesiredSize.Height);
             used += span;
         }
         totalHeight += rowHeight;
 
-        double width = double.IsInfinity(availableSize.Width) ? unit * columns : availableSize.Width;
+        double width = double.IsInfinity(availableSize.Width)
+            ? SpanWidth(unit, columns, columnSpacing)
+            : availableSize.Width;
         return new Size(width, totalHeight);
     }
 
     protected override Size ArrangeOverride(Size finalSize)
     {
         int columns = Math.Max(1, Columns);
-        double unit = finalSize.Width / columns;
+        double columnSpacing = ColumnSpacing;
+        double rowSpacing = RowSpacing;
+        double unit = UnitOf(finalSize.Width, columns, columnSpacing);
 
         double top = 0;
         double rowHeight = 0;
@@ -89,8 +136,9 @@
             {
                 UIElement child = InternalChildren[i];
                 int span = SpanOf(child, columns);
-                child.Arrange(new Rect(x, y, unit * span, height));
-                x += unit * span;
+                double width = SpanWidth(unit, span, columnSpacing);
+                child.Arrange(new Rect(x, y, width, height));
+                x += width + columnSpacing;
             }
         }
 
@@ -103,7 +151,7 @@
             if (used + span > columns)
             {
                 ArrangeRow(rowStart, i, top, rowHeight);
-                top += rowHeight;
+                top += rowHeight + rowSpacing;
                 rowHeight = 0;
                 used = 0;
                 rowStart = i;
